Paperless enrollment and confirmation can only be requested for one policy per call. Anyone handling a customer with several policies has to loop over them, decide what to do when one fails, and keep track of which answer belongs to which policy.

Let ConfirmAsync, EnrollAsync and EnrollILifeAsync on the enrollment service also accept several policy ids for the same agent, employee and user. Callers should get each policy's own response back, matched to its id. One unsuccessful response must not stop the remaining policies, and a repeated id should be sent only once. Existing single-policy calls must behave as they do now.

ConfirmAsync, EnrollAsync and EnrollILifeAsync each take a single int policyId together with an agent id, an employee number and a user name, and each returns one GenericResponse. The header comment describes the shared shape: build a request, run it through the call wrapper, return a generic failure if the response fails IsValidResponse, and otherwise pass back the server's success flag and messages. Nothing in that shape accepts more than one policy, so the need comes from the signatures and not from a fault in how a single request is handled.

That matters because agent, employee and user are usually constant while the policy varies. A caller with three policies has to write the loop, and with it settle three questions: whether to stop at the first failure, what to do with an id that appears twice, and how to tie each answer to its policy. GenericResponse as this service fills it carries only the success flag and messages, so once the responses are gathered in a plain list, nothing the service sets says which policy each belongs to. Those decisions belong beside the requests, where they are made once.

I add an overload to each of the three methods that takes an IEnumerable<int> where the single version takes an int. Keeping the existing names makes sense, because the operation is the same and only the number of policies differs. An int argument does not convert to a sequence of ints, so a call that passes an int policy id today keeps binding to the method it already uses, and those methods' signatures and bodies stay untouched.

The result is a dictionary from policy id to GenericResponse. The obvious alternative is one merged GenericResponse with a combined flag and all messages joined, but that loses the most useful fact, namely which policy was refused. It would also force me to decide how Messages collections are concatenated, and to invent a meaning for a partly successful batch. With separate entries, a caller who only wants an overall answer can check that every value is Successful, and a caller who wants detail still has it.

Each overload delegates to its own single-policy method and does not build requests itself. The comment on EnrollILifeAsync already warns that a change to the enroll payload belongs in two methods, and I do not want to raise that count. By going through the existing methods, a batch entry is by construction whatever the single call returns for that id, including the generic failure for a response that does not pass validation.

The looping lives in one private helper that receives the ids and a function sending one of them. Three copies of the loop would be short, but the skipping of repeats and the carrying on after a failure are exactly the rules that should not drift between confirming and enrolling. The helper needs no instance state, so it is static, and its result type is read-only because callers have no reason to alter it.

Take ids 101, 102 and 101 passed for enrollment. Today no method accepts them together, and a plain caller loop over EnrollAsync sends three requests, with 101 going out twice. With the overload, 101 is sent, then 102, and the second 101 is skipped because the results already hold it, which leaves two requests and two entries. If the server answers 101 with Successful false and some messages, 102 is still sent, and the entry for 101 keeps that flag and those messages.

The requests go out one after another, not all at once. Running them together with Task.WhenAll would probably finish sooner, but it would turn a long list into a burst of simultaneous calls to the paperless API, and I have no basis for assuming that is welcome. Sequential sending also keeps the order predictable. I do not promise an order when enumerating the result, since a dictionary is meant to be read by key.

An empty sequence sends nothing and gives an empty dictionary, which seems the honest answer; a caller checking that all values succeeded should bear in mind that this is true of an empty set. An exception is different from a failed response. If sending one policy throws, the exception leaves the helper and the remaining ids are not sent. The call wrapper probably turns transport errors into a response that fails validation, but that still has to be checked, and I prefer not to swallow exceptions the single methods would let through.

Two other things have to follow. The header comment says all three methods share one shape, and the ConfirmAsync summary speaks of the two enroll methods; both go stale once there are overloads, so I reword them. The new overloads are public on the class, but IPaperlessEnrollmentService probably needs matching declarations before code holding only the interface can reach them. That can come separately, and nothing here breaks while it is absent.

Tests should use a stubbed API and cover each overload, because the easiest mistake is an overload wired to the wrong single method; the ILife one in particular must reach the EnrollILifeAsync endpoint. They should pin that 101, 102, 101 produces two requests in that order with the same agent, employee and user values, that an unsuccessful first policy does not prevent the second, that an invalid response yields a failure entry for its id only, and that an empty list makes no call. A single-policy call kept alongside them guards the overload resolution.

@@ -1,10 +1,15 @@
 /*
  * Sends paperless enrollment and confirmation requests for a policy to the paperless API, each
- * through the shared call wrapper. All three methods share one shape. Each builds a request from
- * the policy id, agent id, employee number and user name, then runs it. Each returns a generic
- * failure when the response fails IsValidResponse, and otherwise passes back the server's success
- * flag and messages.
+ * through the shared call wrapper. The three methods that take one policy id share one shape. Each
+ * builds a request from the policy id, agent id, employee number and user name, then runs it. Each
+ * returns a generic failure when the response fails IsValidResponse, and otherwise passes back the
+ * server's success flag and messages.
+ *
+ * Each of the three also has an overload that takes several policy ids. It sends the single-policy
+ * request once per distinct id and returns every policy's own response, keyed by policy id.
  */
+using System;
+using System.Collections.Generic;
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using SyleVel.LorsaRio.Models.BusinessEntity.Paperless;
 using SyleVel.LorsaRio.Shared.Client.Core.ApiContracts;
@@ -24,7 +29,7 @@
         }
 
         /// <summary>
-        /// Uses the ConfirmGoPaperlessRequest type, unlike the two enroll methods. Callers get only
+        /// Uses the ConfirmGoPaperlessRequest type, unlike the enroll methods. Callers get only
         /// the success flag and messages, with no other data from the reply.
         /// </summary>
         public async Task<GenericResponse> ConfirmAsync(int policyId, int agentId, int employeeNumber, string userName)
@@ -49,6 +54,17 @@
                 Successful = response.Content.Successful,
                 Messages = response.Content.Messages
             };
+        }
+
+        /// <summary>
+        /// Confirms several policies for the same agent, employee and user. The result holds one entry
+        /// per distinct policy id, each being what the single-policy ConfirmAsync returns for that id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, GenericResponse>> ConfirmAsync(
+            IEnumerable<int> policyIds, int agentId, int employeeNumber, string userName)
+        {
+            return SendForEachPolicyAsync(policyIds,
+                policyId => ConfirmAsync(policyId, agentId, employeeNumber, userName));
         }
 
         /// <summary>
@@ -78,6 +94,17 @@
         }
 
         /// <summary>
+        /// Enrolls several policies for the same agent, employee and user. The result holds one entry
+        /// per distinct policy id, each being what the single-policy EnrollAsync returns for that id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, GenericResponse>> EnrollAsync(
+            IEnumerable<int> policyIds, int agentId, int employeeNumber, string userName)
+        {
+            return SendForEachPolicyAsync(policyIds,
+                policyId => EnrollAsync(policyId, agentId, employeeNumber, userName));
+        }
+
+        /// <summary>
         /// Reuses EnrollGoPaperlessRequest with the same field mapping but calls the separate
         /// EnrollILifeAsync endpoint, so a change to the enroll payload belongs in both methods.
         /// </summary>
@@ -102,5 +129,37 @@
                 Messages = response.Content.Messages
             };
         }
+
+        /// <summary>
+        /// Does for EnrollILifeAsync what the several-policy EnrollAsync does for EnrollAsync.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, GenericResponse>> EnrollILifeAsync(
+            IEnumerable<int> policyIds, int agentId, int employeeNumber, string userName)
+        {
+            return SendForEachPolicyAsync(policyIds,
+                policyId => EnrollILifeAsync(policyId, agentId, employeeNumber, userName));
+        }
+
+        /// <summary>
+        /// Sends one request at a time, in the order given, and skips an id that was already sent.
+        /// An unsuccessful response is kept as that policy's entry and does not stop the later ones.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, GenericResponse>> SendForEachPolicyAsync(
+            IEnumerable<int> policyIds, Func<int, Task<GenericResponse>> send)
+        {
+            var responses = new Dictionary<int, GenericResponse>();
+
+            foreach (var policyId in policyIds)
+            {
+                if (responses.ContainsKey(policyId))
+                {
+                    continue;
+                }
+
+                responses.Add(policyId, await send(policyId));
+            }
+
+            return responses;
+        }
     }
 }
